Projecting set change event data with a selector can break the link between the old content and the change records. The selector runs separately for the old items and for each change. When it builds a new object per call, such as a wrapper or view model, one source item ends up as several unrelated target objects. A removed item then no longer matches the entry in the projected old content. Each distinct source item should produce exactly one projected object, shared by the old items and every change in the same arguments.

The selector overload of `Select` builds new arguments from two independent projections. `args.OldItems.Select(selector)` maps the content before the change. `args.Changes.Select(change => change.Select(selector))` maps every change record through the same `selector`. Nothing ties the two together. An item that sits in the old content and is also named in a change, for example because it is being removed, is passed to `selector` at least twice. Each call produces its own result.

That is harmless only when the selector returns the same instance for the same input, as a property getter or a lookup does. The natural use of a projection helper is different: wrapping each item in a new object. Take old content `{a}` and one change removing `a`, with `selector = s => new Wrapper(s)`. Today the projected `OldItems` holds one wrapper, call it W1. The projected change removes a second wrapper, W2. If `Wrapper` does not override equality, a subscriber that keeps its own copy of the projected set and looks up the removed item finds nothing. The projected event describes a removal of something that was never in the old content.

Laziness may make this worse. The projected collections probably evaluate lazily. If so, every enumeration of the current `OldItems` creates fresh wrappers again, and two passes over the same arguments disagree with each other.

The fix belongs here, not in the callers. Every selector would otherwise need its own identity map. The file header already says that these helpers project existing event data into another item type. I wrap the caller's selector in a per-call mapping that remembers what it returned for each source item. I hand that single wrapped function to both the `OldItems` projection and every `change.Select`. For the example above, `OldItems` then holds W1 and the change removes W1. The selector runs once for `a`, no matter how often either collection is enumerated.

I keep the memo local to one `Select` call on purpose. A static or shared cache would leak items across events and keep them alive. One dictionary per projected argument set is exactly the consistency scope needed. The mapping is a private helper beside `Cast`, which stays untouched. A cast already preserves identity, because `(T)item` returns the same reference.

Keys use the dictionary's default comparer for `S`. That is probably the same equality the source set uses, so two items the set considers one item share one projection. Null cannot be a dictionary key. A null source item is therefore passed straight to the selector, unmemoized. That keeps today's behaviour for that case, including whatever the change factories do with a null result. The lookup and insert sit under a lock on the dictionary, because a lazily evaluated projection might be enumerated from more than one thread. The selector is called inside that lock. That is acceptable: the lock is re-entrant, and the dictionary is private to this one projection. If the selector throws, nothing is stored, so a later enumeration retries exactly as it would today.

Callers of the constructors and of `ResetEventArgs` are unaffected, since only the static `Select` changes. Its signature and return type stay the same. The existing comment about changes going through the factories' null and same-item checks stays true, because the changes are still mapped by `change.Select`. I extend the file header to state the one-projection-per-item guarantee. Mapping needs `Dictionary`, so `System.Collections.Generic` is imported.

A test should project old content `{a, b}` with a removal of `a` and an addition of `c`, using a selector that counts calls and allocates a new object each time. It should check that the removed item in the projected change is the same reference as the matching entry in the projected `OldItems`. It should also check that the selector runs exactly once for `a`, even after enumerating `OldItems` and `Changes` twice. A second case should confirm that `Cast` keeps returning the original references.

@@ -2,9 +2,11 @@
  * Event data for a set change: the content before the change and the change records applied to it,
  * exposed both typed and, through the non-generic interface, as objects. The static helpers
  * project existing event data into another item type, by selector or by cast, and build new
- * arguments rather than changing the originals.
+ * arguments rather than changing the originals. A selector is applied once per distinct item,
+ * so an item keeps a single projection across the old content and all of the changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utilities
 {
@@ -66,11 +68,14 @@
         public static SetChangedEventArgs<T> Select<S, T>(this ISetChangedEventArgs<S> args, Func<S, T> selector)
             where T : class
         {
+            // The same mapping is shared by OldItems and every change, so a source item that
+            // appears in both yields one and the same mapped item, however often either is read.
+            Func<S, T> mapOnce = MapOnce(selector);
             // Changes are mapped through SetChangeInfo.Select, so mapped items go through the
             // factories' null and same-item checks.
             return new SetChangedEventArgs<T>(
-                args.OldItems.Select(selector),
-                args.Changes.Select(change => change.Select(selector)));
+                args.OldItems.Select(mapOnce),
+                args.Changes.Select(change => change.Select(mapOnce)));
         }
 
         public static ISetChangedEventArgs<T> Cast<T>(this ISetChangedEventArgs args)
@@ -80,5 +85,29 @@
                 args.OldItems.Select(item => (T)item),
                 args.Changes.Select(change => change.Cast<T>()));
         }
+
+        private static Func<S, T> MapOnce<S, T>(Func<S, T> selector)
+            where T : class
+        {
+            var results = new Dictionary<S, T>();
+            return item =>
+            {
+                if (item == null)
+                {
+                    // Null cannot be a dictionary key; it is passed to the selector as before.
+                    return selector(item);
+                }
+                lock (results)
+                {
+                    T result;
+                    if (!results.TryGetValue(item, out result))
+                    {
+                        result = selector(item);
+                        results.Add(item, result);
+                    }
+                    return result;
+                }
+            };
+        }
     }
 }
